The falling jet, its landing splash and the mist in TideFx each spell out the same particle system groundwork by hand: creating the object, stopping it before its duration is set, world-space simulation, zero emission over time, the pour material and no shadows. Only the jet explains why the stop must come first, so a change to one system is easily missed in the others. Please have that common groundwork stated once, leaving each system with just the settings that make it different. The pour, splash and mist must look and behave exactly as they do now.

Three particle systems make up the pour: TidePour, TideSplash and TideMist. Each begins with the same ritual. A GameObject is created and parented, a ParticleSystem is added, it is stopped and cleared, playOnAwake goes off, loop and duration are set, simulation moves to world space, emission is enabled at rate zero, and the renderer gets pourMat with shadow casting off. The statements are the same in substance but laid out differently each time, some one per line and some packed two or three to a line, so it takes a careful read to see that they agree.

The awkward part is the Stop call. It has to come before the duration is assigned, because Unity refuses to change that value on a playing system. The jet carries a comment saying so, while the splash and the mist make the same call with no explanation. Someone tidying the mist could easily take the call for a leftover and remove it. The rule belongs in one place, next to the code that depends on it.

I want one private method on the class that takes a name, a parent, the loop flag and the duration, and returns a stopped system with the common groundwork done. Loop and duration are parameters because they really differ: the jet and the mist loop over 1 second, while the splash does not loop and lasts 0.2. The duration also has to be assigned after the stop, so passing them in keeps the order out of the callers' hands.

I considered going further and passing lifetime, speed, size and colour ranges too. That would give a long argument list full of bare numbers, and those ranges are the tuning a maintainer actually comes here to adjust. They read better as named assignments beside each system. I also considered a narrower method that only creates and stops the system, but then world space, zero rate, material and shadow mode would still be repeated three times, which is most of the duplication.

Gravity stays with each system. The jet and the splash both use 1, but the mist uses -0.02 so that it lifts, so it is not common to all three. The same goes for receiveShadows: only the jet's renderer turns it off. Folding that into the shared method would quietly change a setting on the splash and the mist, and this work should change no setting at all. Render mode, velocity scale, length scale and maximum particle size are individual as well, so they stay where they are.

Taking the splash as an example, the present lines produce an object called TideSplash under the jet, with playOnAwake false, loop false, duration 0.2, world simulation, a rate of 0, pourMat and shadow casting off. Calling the shared method with that name, the jet's transform, false and 0.2f gives exactly those values. The splash code then sets gravity to 1 and adds its burst of 2 to 4 particles at time 0. The burst is separate from the rate over time, so the zero rate set earlier does not suppress it.

For the mist, the present lines give loop true and duration 1, and passing true and 1f gives the same. Its local emission variable then has no remaining purpose, since enabling the module and zeroing the rate were all it did. The jet is in the same position, but its comment about UpdateWater raising the rate to 1400 times pourShown is useful, so I keep that information beside the creation call. That way a reader still learns why nothing flows before Pour(true).

One ordering detail does shift. The jet's object is currently positioned and rotated before the ParticleSystem is added, and afterwards it will be positioned and rotated once the system already exists. That is harmless: the system is stopped and cleared with nothing emitted, so there are no world-space particles to leave behind, and Play still comes at the end. The splash is still parented to the jet after the jet has been placed, so its inherited transform is unchanged.

The method reads pourMat, so that material has to be assigned before the first call. BuildPour already sets its texture just ahead of the jet, and the splash and mist are made later in the same method, so the order holds. I will say so in the method's summary, because a future fourth system created too early would end up with no material. The method is private and no public member changes, so code that begins the effect and calls Pour or Flood needs no attention.

A play-mode check would begin the effect from the window side, find the three systems by object name and assert loop, duration, world simulation, playOnAwake off, a shared material and shadow casting off on each. It should also pin the differences: the splash at 0.2 seconds without looping, the mist's negative gravity, and receiveShadows off on the jet. Finally, it should confirm that the jet and mist emit nothing while the pour is off and start once it is turned on, since that is what a player would notice.

@@ -438,34 +438,23 @@
             pourFloor = new GameObject("TidePourFloor").transform;
             pourFloor.SetParent(transform, false);
 
-            var go = new GameObject("TidePour");
-            go.transform.SetParent(transform, false);
+            // Its rate starts at zero. UpdateWater sets it to 1400 times pourShown, so nothing
+            // flows until Pour(true).
+            pour = NewParticles("TidePour", transform, true, 1f);
+            var go = pour.gameObject;
             go.transform.position = new Vector3(-1.75f, 0.835f, 3.785f);
             // Faces back into the room.
             go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            pour = go.AddComponent<ParticleSystem>();
-            // Stopped and cleared right after AddComponent, because Unity will not change the main
-            // module's duration while a system is playing.
-            pour.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var m = pour.main;
-            m.playOnAwake = false;
-            m.loop = true;
-            m.duration = 1f;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.35f, 0.85f);
             m.startSize = new ParticleSystem.MinMaxCurve(0.012f, 0.030f);
             m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.78f, 0.97f, 1f, 0.6f), new Color(0.45f, 0.85f, 0.95f, 0.3f));
             m.gravityModifier = 1f;
-            m.simulationSpace = ParticleSystemSimulationSpace.World;
             // At the peak of 1400 per second with lifetimes up to 1.1 seconds, about 1540
             // particles are alive, well under this cap.
             m.maxParticles = 5000;
 
-            var em = pour.emission;
-            em.enabled = true;
-            // Starts at zero. UpdateWater sets the rate to 1400 times pourShown, so nothing flows
-            // until Pour(true).
-            em.rateOverTime = 0f;
             // Edge-long and a hair thick — a jet spilling over, not a fan.
             var shape = pour.shape;
             shape.enabled = true;
@@ -494,28 +483,22 @@
             coll.radiusScale = 0.3f;
 
             // Landing splash: a handful of small droplets.
-            var go2 = new GameObject("TideSplash");
-            go2.transform.SetParent(go.transform, false);
-            var splash = go2.AddComponent<ParticleSystem>();
-            splash.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var splash = NewParticles("TideSplash", go.transform, false, 0.2f);
             var sm = splash.main;
-            sm.playOnAwake = false; sm.loop = false; sm.duration = 0.2f;
             sm.startLifetime = new ParticleSystem.MinMaxCurve(0.18f, 0.42f);
             sm.startSpeed = new ParticleSystem.MinMaxCurve(0.5f, 1.3f);
             sm.startSize = new ParticleSystem.MinMaxCurve(0.010f, 0.024f);
             sm.startColor = new ParticleSystem.MinMaxGradient(new Color(0.85f, 1f, 1f, 0.6f), new Color(0.50f, 0.9f, 0.95f, 0.35f));
-            sm.gravityModifier = 1f; sm.simulationSpace = ParticleSystemSimulationSpace.World;
+            sm.gravityModifier = 1f;
             var sem = splash.emission;
-            sem.enabled = true; sem.rateOverTime = 0f;
             sem.SetBursts(new[] { new ParticleSystem.Burst(0f, 2, 4) });
             var ssh = splash.shape;
             ssh.enabled = true;
             ssh.shapeType = ParticleSystemShapeType.Hemisphere;
             ssh.radius = 0.01f;
-            var sr = go2.GetComponent<ParticleSystemRenderer>();
+            var sr = splash.GetComponent<ParticleSystemRenderer>();
             sr.renderMode = ParticleSystemRenderMode.Stretch;
             sr.velocityScale = 0.04f; sr.lengthScale = 1f;
-            sr.sharedMaterial = pourMat; sr.shadowCastingMode = ShadowCastingMode.Off;
             var sub = pour.subEmitters;
             sub.enabled = true;
             // On a collision, 25% of the time, the splash fires a burst of 2 to 4 droplets from
@@ -525,7 +508,6 @@
             var rend = go.GetComponent<ParticleSystemRenderer>();
             rend.renderMode = ParticleSystemRenderMode.Stretch;
             rend.velocityScale = 0.07f; rend.lengthScale = 1.2f;
-            rend.sharedMaterial = pourMat; rend.shadowCastingMode = ShadowCastingMode.Off;
             rend.receiveShadows = false;
             rend.maxParticleSize = 0.10f;
             // Plays at rate 0. Visible flow is controlled only through the emission rate, not by
@@ -568,14 +550,33 @@
             foamT.gameObject.SetActive(false);
         }
 
-        ParticleSystem Mist(Transform parent)
-        {
-            var go = new GameObject("TideMist");
+        /// <summary>
+        /// Creates a stopped system with what every part of the pour shares: world space, a zero
+        /// emission rate and unshadowed pourMat, which must be set before the first call.
+        /// </summary>
+        ParticleSystem NewParticles(string n, Transform parent, bool loop, float duration)
+        {
+            var go = new GameObject(n);
             go.transform.SetParent(parent, false);
             var ps = go.AddComponent<ParticleSystem>();
+            // Stopped and cleared right after AddComponent, because Unity will not change the main
+            // module's duration while a system is playing.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var m = ps.main;
-            m.playOnAwake = false; m.loop = true; m.duration = 1f;
+            m.playOnAwake = false; m.loop = loop; m.duration = duration;
+            m.simulationSpace = ParticleSystemSimulationSpace.World;
+            var em = ps.emission;
+            em.enabled = true; em.rateOverTime = 0f;
+            var r = go.GetComponent<ParticleSystemRenderer>();
+            r.sharedMaterial = pourMat; r.shadowCastingMode = ShadowCastingMode.Off;
+            return ps;
+        }
+
+        ParticleSystem Mist(Transform parent)
+        {
+            var ps = NewParticles("TideMist", parent, true, 1f);
+            var go = ps.gameObject;
+            var m = ps.main;
             m.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
             m.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.25f);
             m.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.30f);
@@ -583,10 +584,7 @@
             m.startColor = new ParticleSystem.MinMaxGradient(new Color(0.8f, 1f, 1f, 0.16f), new Color(0.6f, 0.9f, 0.95f, 0.08f));
             // Lifts slowly instead of settling.
             m.gravityModifier = -0.02f;
-            m.simulationSpace = ParticleSystemSimulationSpace.World;
-
-            var em = ps.emission;
-            em.enabled = true; em.rateOverTime = 0f;
+
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Box;
@@ -607,8 +605,6 @@
 
             var rend = go.GetComponent<ParticleSystemRenderer>();
             rend.renderMode = ParticleSystemRenderMode.Billboard;
-            rend.sharedMaterial = pourMat;
-            rend.shadowCastingMode = ShadowCastingMode.Off;
             rend.maxParticleSize = 0.5f;
             ps.Play();
             return ps;
